The medusa sticky layer can only act on a fixed area. The full-hit clear always empties the cells around column 2, row 1, and the stone-in, stone-out, wild-hit and wild-normal animations always consider every held symbol on the grid. A 3 by 3 block held anywhere else cannot be cleared or animated on its own.

Let callers name a centre cell, and have the full-hit clear and those four animations apply to the 3 by 3 block around it. Blocks that overhang the grid edge should cover only the cells that exist. Existing calls without a centre must keep behaving as they do now.

Fullhitclear loops over columns 1 to 3 and rows 0 to 2 with literal bounds, skips column 2 row 1, and removes everything else in that range. The concept is a 3 by 3 block with its middle kept, but the only block it can express is the one centred on (2, 1). A full block held one column to the right, or one row further on, has no way to be cleared through this layer.

The animation methods have the opposite limitation. StoneOutAni, StoneInAni, MedusaHitAni and MedusanormalAni each loop over all of m_machine.reelCount and m_machine.reelRowCount and look up a held symbol at every cell. There is nothing a caller can pass to narrow that. So an effect meant for one block, such as playing stone-out on it just before it is cleared, reaches every matching held symbol on the machine.

Both gaps come from the same missing idea: the layer has no notion of a block that a caller can name. I want one small description of a block, used by all five operations, so the cells that are animated and the cells that are cleared cannot drift apart.

I make it a plain holder, HeldBlock_Medusa, next to the layer class. It carries the centre as col and row and answers two questions: whether a cell lies in the block, and whether a cell is the centre. Contains accepts a cell when both its column and its row differ from the centre by at most one, which is exactly a 3 by 3 block. IsCentre is an equality test on both coordinates.

I considered passing two ints to each method instead. That works for Fullhitclear, but the animation methods also need a way to say "the whole grid", and a magic pair such as -1, -1 reads badly. With an object, null is a natural value for no restriction, and a caller can build one block and hand the same one to the animation and then to the clear. First and last columns and rows would be more general still, but four ints are easy to swap by mistake, and nothing here calls for blocks of other shapes.

The no-argument methods stay and forward to the new overloads. SpinCompleteAction_Medusa calls all four animation methods without arguments and compares the StoneInAni result with zero, so those signatures and the int return have to survive. I prefer overloads to optional parameters because a true no-argument method also keeps working if something invokes it by name, which is common enough in Unity that I would rather not have to check for it.

For the animations, the forwarding call passes null, and the private isTarget check returns true for every cell when the block is null. The loops, their order and the lookup that follows are otherwise the same, so the no-argument versions visit the same cells in the same column-then-row order. When a block is given, cells outside it are skipped before the lookup. StoneInAni keeps its counter inside the overload, so its result then covers only the block.

For Fullhitclear I drop the literal bounds and walk the machine grid as the animation methods do, skipping cells that are outside the block or are its centre. That takes care of the edges without separate clamping: a cell that does not exist is never visited, so removeStickySymbol never receives a negative column or a row past the end. It costs a few more cheap comparisons than looping over nine cells, which does not matter on a grid this small.

Take the existing behaviour first. Today Fullhitclear() removes (1,0), (1,1), (1,2), (2,0), (2,2), (3,0), (3,1) and (3,2), in that order. With the new lines it builds a block at (2, 1) and the walk arrives at the same eight cells in the same order, provided the machine has at least four columns and three rows. A smaller machine would now skip the cells it lacks instead of asking for their removal. The medusa machine is probably larger than that, so I do not expect this to be seen, but the reel setup is worth a glance.

Now take a centre of (3, 2) on a machine with five columns and four rows. Under the present lines there is no call that clears that block; the only clear available would remove (1,0) and the others above, including cells that have nothing to do with it. With the new overload, the walk accepts columns 2 to 4 and rows 1 to 3, leaves (3,2) alone and removes the other eight cells.

The corner is the edge case that matters most. A centre of (0, 0) describes a block that nominally spans columns -1 to 1 and rows -1 to 1, but only (0,0), (0,1), (1,0) and (1,1) exist. The clear removes the last three of these, and an animation limited to that block considers all four. The centre counts as part of the block for the animations and is spared only by the clear, which matches the clear's current habit of leaving the middle in place.

A null block means different things in the two families, so the comments have to say so. For the animations it is the whole grid. For the clear it has no sensible meaning: treating it as "remove everything" would be a surprising way to lose held symbols, and clear already exists for the layer as a whole. I leave Fullhitclear to fail on null and document that a block is required. The lookup of (2, 1) at the top of the no-argument version stays where it is, since removing it is not part of this work.

The comment at the top of the file says the clear works around one centre cell, which stays true, but it should also say that the animations can be restricted the same way. The comments on the existing no-argument methods still describe them correctly, so they need no rewording; each overload gets its own short summary.

A test should pin down three things. The no-argument clear on a five by four machine removes exactly the eight cells above and leaves (2, 1). A clear centred on (0, 0) removes three cells and requests nothing outside the grid. StoneInAni with a block counts only symbols inside it, while the no-argument call counts across the whole grid. The block's own Contains and IsCentre can be checked without a scene: for centre (2, 1), (3, 2) is inside, (4, 1) is not, and only (2, 1) is the centre.

@@ -2,6 +2,7 @@
  * Extends the sticky symbol layer with medusa-specific handling of symbols held between respins.
  * Most methods walk the held-symbol grid by column and row and trigger animations on the medusa
  * symbol types found there. Fullhitclear removes the held symbols around one centre cell.
+ * The animation methods can be limited to the same kind of block with a HeldBlock_Medusa.
  */
 using SlotFramework;
 using System;
@@ -22,6 +23,30 @@
 		public int col;
 		public int row;
 	}
+	/// <summary>
+	/// The 3 by 3 block of cells around a centre cell. The centre may lie on the edge of the grid,
+	/// in which case part of the block falls outside it.
+	/// </summary>
+	public class HeldBlock_Medusa {
+		public int col;
+		public int row;
+		public HeldBlock_Medusa(int col, int row)
+		{
+			this.col = col;
+			this.row = row;
+		}
+		/// <summary>
+		/// True for the centre cell and the cells directly around it, diagonals included.
+		/// </summary>
+		public bool Contains(int c, int r)
+		{
+			return Mathf.Abs(c - col) <= 1 && Mathf.Abs(r - row) <= 1;
+		}
+		public bool IsCentre(int c, int r)
+		{
+			return c == col && r == row;
+		}
+	}
 	public class StickySymbolLayer_Medusa : StickySymbolLayer {
 		float m_startpos;
 		float m_endpos;
@@ -38,14 +63,30 @@
 		public void Fullhitclear()
 		{
 			SymbolTag sym = m_boxStickySymbols.Get(2, 1);
-			for (int i = 1; i < 4; i++)
-			{
-				for (int j = 0; j < 3; j++)
-				{
-					if (i == 2 && j == 1)
-                    {
-						continue;
-                    }
+			Fullhitclear(new HeldBlock_Medusa(2, 1));
+		}
+		/// <summary>
+		/// True when the cell should be animated: any cell if block is null, otherwise only the
+		/// cells of the block.
+		/// </summary>
+		bool isTarget(HeldBlock_Medusa block, int col, int row)
+		{
+			return block == null || block.Contains(col, row);
+		}
+		/// <summary>
+		/// Removes the held symbols of the given block except the one in its centre. Cells of the
+		/// block that lie outside the machine grid are ignored. A block is required here.
+		/// </summary>
+		public void Fullhitclear(HeldBlock_Medusa block)
+		{
+			for (int i = 0; i < m_machine.reelCount; i++)
+			{
+				for (int j = 0; j < m_machine.reelRowCount; j++)
+				{
+					if (!block.Contains(i, j) || block.IsCentre(i, j))
+					{
+						continue;
+					}
 					removeStickySymbol(i, j);
 				}
 			}
@@ -84,8 +125,20 @@
 		}
 		public void StoneOutAni()
         {
+			StoneOutAni(null);
+        }
+		/// <summary>
+		/// Stone-out animation for the held symbols of the block only, or of the whole grid when
+		/// block is null.
+		/// </summary>
+		public void StoneOutAni(HeldBlock_Medusa block)
+        {
 			for (int c = 0; c < m_machine.reelCount; ++c) {
 				for (int r = 0; r < m_machine.reelRowCount; ++r) {
+					if (!isTarget(block, c, r))
+					{
+						continue;
+					}
 					SymbolTag tempsym = m_boxStickySymbols.Get(c, r);
 					if (tempsym != null)
 					{
@@ -110,11 +163,23 @@
 		/// </summary>
 		public int StoneInAni()
 		{
+			return StoneInAni(null);
+		}
+		/// <summary>
+		/// Stone-in animation for the held symbols of the block only, or of the whole grid when
+		/// block is null. The returned count covers the same cells.
+		/// </summary>
+		public int StoneInAni(HeldBlock_Medusa block)
+		{
 			int cnt = 0;
 			for (int c = 0; c < m_machine.reelCount; ++c)
 			{
 				for (int r = 0; r < m_machine.reelRowCount; ++r)
 				{
+					if (!isTarget(block, c, r))
+					{
+						continue;
+					}
 					SymbolTag tempsym = m_boxStickySymbols.Get(c, r);
 					if (tempsym != null)
 					{
@@ -140,10 +205,22 @@
 		/// </summary>
 		public void MedusaHitAni()
         {
+			MedusaHitAni(null);
+        }
+		/// <summary>
+		/// Wild hit animation for the held symbols of the block only, or of the whole grid when
+		/// block is null.
+		/// </summary>
+		public void MedusaHitAni(HeldBlock_Medusa block)
+        {
 			for (int c = 0; c < m_machine.reelCount; ++c)
 			{
 				for (int r = 0; r < m_machine.reelRowCount; ++r)
 				{
+					if (!isTarget(block, c, r))
+					{
+						continue;
+					}
 					SymbolTag tempsym = m_boxStickySymbols.Get(c, r);
 					if (tempsym != null)
 					{
@@ -166,10 +243,22 @@
 		/// </summary>
 		public void MedusanormalAni()
 		{
+			MedusanormalAni(null);
+		}
+		/// <summary>
+		/// Stops the wild animations for the held symbols of the block only, or of the whole grid
+		/// when block is null.
+		/// </summary>
+		public void MedusanormalAni(HeldBlock_Medusa block)
+		{
 			for (int c = 0; c < m_machine.reelCount; ++c)
 			{
 				for (int r = 0; r < m_machine.reelRowCount; ++r)
 				{
+					if (!isTarget(block, c, r))
+					{
+						continue;
+					}
 					SymbolTag tempsym = m_boxStickySymbols.Get(c, r);
 					if (tempsym != null)
 					{
